The brake sound loses track of the brake when a fade-out is interrupted. If the brake pressure falls low again while the clip is fading out, the sound still dies away to silence and only then restarts from the beginning. If the locomotive is deactivated during a fade-out, its brake never sounds again. A renewed application should bring the sound back up at once from its current volume. A component or locomotive that is switched off should go silent, then follow the pressure again once it is back. The pressure limits and fade lengths stay as they are.

The sound is governed by two flags, _isAudioPlaying and _isFadingOut. PlayBrakeSound only acts when _isAudioPlaying is false, and StopBrakeSound only acts when it is true and _isFadingOut is false. Nothing but the end of the fade coroutine, in the branch where targetVolume is 0, sets the two back to false. Everything therefore depends on a fade-out running undisturbed to its last frame.

The first consequence is audible in ordinary driving. During a fade-out the clip still counts as playing, so a new brake application is ignored until the volume reaches zero. Take the 4 s fade-out that the comment in the coroutine uses, starting from full volume, and let the pressure drop to -0.5 two seconds in, when the volume is 0.5. Today the volume goes on down for two more seconds, the source stops, and only then does PlayBrakeSound set the volume to 0 and play the clip from its start. With a 2 s fade-in, full volume comes about four seconds after the brake is applied.

The second consequence is worse because it does not heal. Unity ends a behaviour's coroutines when its GameObject is deactivated, and they do not resume on reactivation. If that happens one second into a fade-out, both flags stay true. Afterwards a pressure of -0.5 does not start the sound, because _isAudioPlaying is true, and a pressure of 2 does not start another fade-out, because _isFadingOut is true. The component stays mute for the rest of its life.

Both come from the same cause: the flags describe what a coroutine is expected to do, and there is no transition out of a fade-out except its completion. I replace them with a single state of three values: Silent, Applied and Releasing. Applied covers the fade-in and the steady sound after it, since nothing needs to tell those apart. The two booleans could also express a combination that makes no sense, fading out while not playing, and one state cannot.

With that, PlayBrakeSound returns early only in Applied. From Silent it does what it does now: volume to 0, Play, fade up. From Releasing it leaves the running clip alone and starts a fade towards 1. The coroutine already takes its starting point from audioSource.volume, which is how a fade-out takes over mid fade-in, so the reverse direction needs no new arithmetic. In the example above the volume climbs from 0.5 at the moment of the application, passes 0.75 after one second and reaches 1 after two.

Returning from a fade-out has one trap. The clip may have reached its end while the volume was falling, and turning up a finished source gives nothing. So the source is also restarted from volume 0 whenever isPlaying is false, not only in Silent. I keep the full fade-in time even when the rise starts halfway, because the fade-out already works like that: from 0.5 it still takes its whole four seconds. Scaling the time to the remaining distance would be a separate decision about how the fades feel.

For deactivation I add OnDisable, which cancels any fade, stops the source and returns to Silent. When the locomotive comes back with the pressure at -0.5, the next pressure check finds Silent and starts the clip with a normal fade-in. This also covers a deactivation during the steady sound, where today the flag stays true and the brake remains mute until it is released and the fade-out completes. If the pressure is between the two limits on return, the sound stays silent until the next real application, which I accept because that band is meant to change nothing. OnDisable also runs when only the component is disabled, so the sound stops there too. That seems right, since nothing would be reading the pressure to end it.

PlayBrakeSound is public, so it could be called while the GameObject is inactive. StartCoroutine cannot start a fade then, and moving to Applied anyway would leave exactly the kind of stuck state I am removing. It therefore does nothing in that case, and the next reading after reactivation decides.

I considered dropping the coroutine and stepping the volume from Update. That would survive deactivation by itself, but the source would still have been stopped by Unity, so a reset on disable is needed either way, and the fade loop works as it is. Keeping it leaves the shape of the fades untouched. Both directions now go through one helper that sets the state, cancels the old fade and starts the new one. The order matters: with a duration of 0 the coroutine finishes inside StartCoroutine, and setting the state afterwards would overwrite Silent with Releasing.

The pressure check no longer needs its own flag tests, because both methods decide from the state whether there is anything to do. The limits stay below -0.1 and above 1. The component is attached elsewhere by its type name with brakeSoundClip set, and neither that name nor the field changes. The two public methods keep their signatures. The opening comment and the one at the end of the coroutine speak of the flags, so they have to be rewritten along with them.

Tests should pin down four things. An application halfway through a fade-out raises the volume from where it is, without a drop to zero and without restarting a clip that is still running. The same application after the clip has ended does restart it. Deactivating during a fade-out and reactivating with low pressure gives sound again. Finally, a release held above 1 for many frames still produces a single fade-out that ends in a stopped source, and with fadeOutDuration at 0 it ends at once and the next application plays.

@@ -2,8 +2,9 @@
  * Plays the brake clip while the locomotive brake pressure from a LocomotiveAirSystem is low, with
  * a volume fade in and out. Each frame Update reads the pressure: below -0.1 it calls
  * PlayBrakeSound, and above 1 it calls StopBrakeSound, so values between the two change nothing.
- * The playing and fading-out flags are shared by both methods and the fade coroutine, and only a
- * finished fade-out stops the source and clears them.
+ * A single state is shared by both methods and the fade coroutine. A fade can be turned around at
+ * any point and goes on from the current volume. The source is stopped by a finished fade-out or
+ * by OnDisable, and both return the state to Silent.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,8 +20,10 @@
         private AudioSource _audioSource;
         private Model.Physics.LocomotiveAirSystem _locomotiveAirSystem;
         private Coroutine fadeCoroutine;
-        private bool _isAudioPlaying = false;
-        private bool _isFadingOut = false;
+
+        // Applied covers the fade-in and the steady sound after it, Releasing the fade-out.
+        private enum BrakeSoundState { Silent, Applied, Releasing }
+        private BrakeSoundState _soundState = BrakeSoundState.Silent;
 
         void Start()
         {
@@ -45,25 +48,34 @@
 
         public void PlayBrakeSound()
         {
-            if (_audioSource != null && _audioSource.clip != null && !_isAudioPlaying)
+            // No fade can start on an inactive object; Update asks again once it is active.
+            if (_audioSource == null || _audioSource.clip == null || !gameObject.activeInHierarchy) return;
+            // Update calls this each frame while the pressure stays below -0.1.
+            if (_soundState == BrakeSoundState.Applied) return;
+
+            // During a fade-out the running clip is only turned up again, unless it has already
+            // reached its end.
+            if (_soundState == BrakeSoundState.Silent || !_audioSource.isPlaying)
             {
                 _audioSource.volume = 0;
                 _audioSource.Play();
-                _isAudioPlaying = true;
-                // The handle is kept so StopBrakeSound can cancel a fade-in that is still running.
-                fadeCoroutine = StartCoroutine(FadeAudioSource(_audioSource, fadeInDuration, 1.0f));
             }
+            StartFade(BrakeSoundState.Applied, fadeInDuration, 1.0f);
         }
 
         public void StopBrakeSound()
         {
             // One fade-out runs: Update calls this each frame while the pressure stays above 1.
-            if (_audioSource != null && _isAudioPlaying && !_isFadingOut)
-            {
-                _isFadingOut = true;
-                if (fadeCoroutine != null) StopCoroutine(fadeCoroutine);
-                fadeCoroutine = StartCoroutine(FadeAudioSource(_audioSource, fadeOutDuration, 0.0f));
-            }
+            if (_audioSource != null && _soundState == BrakeSoundState.Applied)
+                StartFade(BrakeSoundState.Releasing, fadeOutDuration, 0.0f);
+        }
+
+        void StartFade(BrakeSoundState state, float duration, float targetVolume)
+        {
+            // The state comes first: with a duration of 0 the fade ends inside StartCoroutine.
+            _soundState = state;
+            if (fadeCoroutine != null) StopCoroutine(fadeCoroutine);
+            fadeCoroutine = StartCoroutine(FadeAudioSource(_audioSource, duration, targetVolume));
         }
 
         IEnumerator FadeAudioSource(AudioSource audioSource, float duration, float targetVolume)
@@ -71,6 +83,7 @@
             float currentTime = 0;
             // Starting from the current volume lets a fade-out take over mid fade-in: a 2 s
             // fade-in stopped at 1 s is at 0.5, and the 4 s fade-out then goes from 0.5 to 0.
+            // A fade-in takes over mid fade-out in the same way.
             float start = audioSource.volume;
             while (currentTime < duration)
             {
@@ -81,14 +94,25 @@
                 yield return null;
             }
             audioSource.volume = targetVolume;
-            // A fade-in leaves _isAudioPlaying true, so only the fade-out ends playback and lets
-            // PlayBrakeSound start again.
+            // A finished fade-in stays in Applied; only a finished fade-out ends playback.
             if (targetVolume == 0.0f)
-            {
-                audioSource.Stop();
-                _isAudioPlaying = false;
-                _isFadingOut = false;
-            }
+                SilenceSource();
+        }
+
+        void SilenceSource()
+        {
+            _audioSource.Stop();
+            fadeCoroutine = null;
+            _soundState = BrakeSoundState.Silent;
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object ends a running fade for good, so the state is reset here and
+            // Update starts afresh from the pressure it finds on return.
+            if (_audioSource == null || _soundState == BrakeSoundState.Silent) return;
+            if (fadeCoroutine != null) StopCoroutine(fadeCoroutine);
+            SilenceSource();
         }
 
         void Update()
@@ -101,9 +125,9 @@
             if (_locomotiveAirSystem != null)
             {
                 float currentBrakePressure = _locomotiveAirSystem.locomotiveBrakePressure;
-                if (currentBrakePressure < -0.1 && !_isAudioPlaying)
+                if (currentBrakePressure < -0.1)
                     PlayBrakeSound();
-                else if (currentBrakePressure > 1 && _isAudioPlaying)
+                else if (currentBrakePressure > 1)
                     StopBrakeSound();
             }
         }
